Tests that talk to the gateway stand-in can change the text of a reply, but they cannot make a request fail. The status always comes from the server, and the connection always works, so how the API client copes with an outage or an error status goes untested. A test should be able to have the next request or requests to a given path either answered with a chosen status and optional body, or lost as if the connection broke, without reaching the server. Failed requests must still be recorded, later ones must go through normally, and a test should be able to see how many planned failures remain unused. Existing tests must behave as before.

Today the `Requests` handler does two things: it adds each request to `Sent`, and, if `RewriteReply` is set, it swaps the text of whatever the server answered. Every request goes through `base.SendAsync` without exception, so a test has no say in whether the request arrives or which status comes back. The replacement only assigns `response.Content`, and a 200 stays a 200 whatever the rewritten text says. That leaves the unhappy paths, a 503 or a broken connection, out of reach unless the stand-in server happens to produce them.

One could try to bend `RewriteReply` to this, for instance by throwing from the delegate. That fails in the wrong place: the delegate runs after the server has already handled the request, so anything the request creates on the gateway exists by then. A lost connection should mean that the server never hears of it. Widening the delegate's signature to return a status would also break any test that assigns it now, and it would still run too late. I leave it alone and decide on failures before `base.SendAsync`.

The other candidate is teaching the stand-in server to fail on demand. The server is started for a whole test class, though, so a failure planned there could hit a request from a different client. The handler is a better home, because a plan kept in it only affects requests sent through that instance. It also allows a failure with no response at all, which a server can only imitate awkwardly.

I plan failures as a list of entries, each with a path, an optional status and an optional body. `FailNext` adds entries with a status, `DropNext` adds entries without one, and both take a count that defaults to one. A count suits retry tests better than a predicate: "fail twice, then work" is one call, and no test has to keep a counter in a closure. On sending, the first entry whose path equals the request's `AbsolutePath` is taken out and applied. Entries for one path are therefore used in the order they are planned, and requests to other paths pass them by.

Take two requests to `/example` after a test asks for one 503 there with the body `busy`. Under the present lines there is no way to ask for that, and both requests reach the server and bring back its own replies. Under the new lines the first gets status 503 with the text `busy` and never leaves the handler, while the second goes to the server as usual. `Sent` holds two entries in both cases, because recording happens before the failure is looked up. If the plan is a drop instead, the first request ends in an `HttpRequestException`, the type `HttpClient` callers already meet when a connection fails.

A few edges need settling. A planned reply is returned as the test wrote it, so `RewriteReply` does not touch it; rewriting a body the test has just chosen would only confuse. The reply carries its `RequestMessage`, since code that inspects a response may look at it. A missing body becomes empty text. The path must match exactly, leading slash included, so a mistyped path would simply never fail and the test could pass for the wrong reason. `PendingFailures` is there for that: asserting that it is zero at the end proves that every planned failure is met.

Nothing changes for tests that plan nothing. With an empty list the lookup finds no entry, and the code goes on to `base.SendAsync` and the rewrite as before. The shape of the `Sent` tuple stays, so anything that deconstructs it still compiles. `ApiClientTests` also builds a plain `HttpClient` on the fixture's base address, and such a client is not affected at all. The list is not guarded against parallel sends, but neither is `Sent`, so I keep the same assumption. The one new import is `System.Net`, for `HttpStatusCode`.

A test of this should pin down that a planned status reaches the caller once and the following request succeeds, that a dropped request raises `HttpRequestException`, that both appear in `Sent`, and that `PendingFailures` falls to zero. Whether the API client retries a 503 or passes it on is something I still have to check before writing assertions about its own behaviour.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using Microsoft.AspNetCore.Builder;
 using NAudio.Wave;
 using Rensalor.Gateway.Stub;
@@ -54,17 +55,58 @@
         }
     }
 
-    /// <summary>Keeps each request's path, headers and body on its way to the server.</summary>
+    /// <summary>
+    /// Keeps each request's path, headers and body on its way to the server, and fails the ones a test picks out
+    /// before they get there.
+    /// </summary>
     public sealed class Requests() : DelegatingHandler(new HttpClientHandler())
     {
         public List<(string Path, string Client, string Body)> Sent { get; } = [];
 
         public Func<string, string, string>? RewriteReply { get; set; }
 
+        private readonly List<Failure> _failures = [];
+
+        /// <summary>How many planned failures no request has met yet.</summary>
+        public int PendingFailures => _failures.Count;
+
+        /// <summary>
+        /// Answers the next <paramref name="times"/> requests to <paramref name="path"/> with <paramref name="status"/>
+        /// in the server's place. <see cref="RewriteReply"/> does not see these replies.
+        /// </summary>
+        public void FailNext(string path, HttpStatusCode status, string? body = null, int times = 1) =>
+            _failures.AddRange(Enumerable.Repeat(new Failure(path, status, body), times));
+
+        /// <summary>Loses the next <paramref name="times"/> requests to <paramref name="path"/>, as a broken connection does.</summary>
+        public void DropNext(string path, int times = 1) =>
+            _failures.AddRange(Enumerable.Repeat(new Failure(path, null, null), times));
+
+        private Failure? TakeFailure(string path)
+        {
+            var failure = _failures.Find(planned => planned.Path == path);
+            if (failure is not null)
+                _failures.Remove(failure);
+            return failure;
+        }
+
+        /// <summary>A failure to come; without a status the request is lost.</summary>
+        private sealed record Failure(string Path, HttpStatusCode? Status, string? Body);
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
             Sent.Add((request.RequestUri!.AbsolutePath, string.Join(' ', request.Headers.GetValues("X-Rensalor-Client")), body));
+            if (TakeFailure(request.RequestUri.AbsolutePath) is { } failure)
+            {
+                if (failure.Status is not { } status)
+                    throw new HttpRequestException($"The test dropped the request to {failure.Path}.");
+                return new HttpResponseMessage(status)
+                {
+                    RequestMessage = request,
+                    Content = new StringContent(failure.Body ?? string.Empty),
+                };
+            }
+
             var response = await base.SendAsync(request, cancellationToken);
             if (RewriteReply is not null)
                 response.Content = new StringContent(RewriteReply(request.RequestUri.AbsolutePath, await response.Content.ReadAsStringAsync(cancellationToken)));
